The helicopter intro always runs for its full 24 seconds once triggered. The player cannot get past it, even on a replay after already seeing it. During that time the main camera and the controls stay hidden. Players should be able to press a key during the intro to jump straight to gameplay. The result must be the same as if the sequence had finished normally: no fade images or texts left on screen, helicopter audio off, main camera and controls back. The key and the option to allow skipping should be settable from the inspector.

Right now the intro is a chain of coroutines. The first entry into the trigger sets the static isactive flag and starts wait(). Each step waits, toggles some objects, then starts the next step. Only wait6 restores the game: it hides text4, turns camerashow off and turns maincam and controols back on. Update is empty, so nothing reacts to input while the chain runs. The only way out of the cutscene is to wait for every WaitForSeconds to expire.

The need is a skip that reaches the same end state as the normal flow from any point in the chain. Whatever the player presses must undo whatever the chain has done so far, and it must stop the chain from doing anything more afterwards. If the remaining coroutines keep running after a skip, wait3 or wait5 would later switch a text back on over gameplay. So the skip has to stop all coroutines on this component first, and StopAllCoroutines does exactly that.

The end-of-intro logic is already written once, at the tail of wait6. I would rather not copy those three lines into a second place. I will pull them into a small FinishIntro method that wait6 and the skip path both call. FinishIntro also sets a per-instance finished flag, so a skip after the intro has ended does nothing. The skip path itself is SkipIntro. It hides everything the chain may have shown: both fade images, helecam and all four texts. It also disables the helicopter AudioSource, because a skip before wait2 would otherwise leave the rotor sound playing. It calls FinishIntro before disabling the audio.

I considered gating the skip on isactive alone, but that flag is static. Another HelecopterLogic in the scene could set it, and this instance would then accept a skip for an intro it never started. A per-instance started flag, set in OnTriggerEnter right next to isactive, avoids that. Update then checks allowSkip, started and finished before it reads Input.GetKeyDown(skipKey). Both new fields are public with defaults, true and KeyCode.Escape, so scenes that already contain the component get skipping without any inspector work. The example code that adds the component at runtime through AddComponent also gets the same defaults. isactive stays true after a skip, so entering the trigger again still starts no second chain, just as today.

One ordering detail matters. hele.GetComponent<AudioSource>() throws if there is no AudioSource, and the existing comment in wait2 already warns about that. In SkipIntro I call FinishIntro before touching the audio. A missing AudioSource then still leaves the player with the main camera and controls, instead of being stuck halfway.

Here is an example. The trigger is entered at t=0 and Escape is pressed at t=4. Under the current code, wait has already run: fadeinimage is on and helecam is off. The keypress does nothing, and the player waits until t=24 for control. Under the new code, the keypress stops wait1 mid-wait, turns fadeinimage off, turns camerashow off, turns maincam and controols on and disables the helicopter audio, all at about t=4. In a second example the trigger is entered but nobody presses anything. The behaviour is unchanged: at t=24 wait6 hides text4 and FinishIntro restores the cameras and controls exactly as before. The only difference is that finished becomes true, so later key presses are ignored.

The header comment describes the chain and its 24-second total. It needs one more sentence saying that the skip key stops the chain and jumps to the same end state. The comment in wait6 about the final step stays accurate, since FinishIntro does exactly what it describes.

A test should cover four cases. A skip during each phase leaves no fade image, text or camerashow active, with maincam and controols on. A key press before the trigger is entered does nothing. A key press after the natural end does nothing. With allowSkip false, the full sequence still runs to its end.

@@ -4,6 +4,8 @@
  * wait(). Each coroutine then waits, changes the visible objects and starts the next: fades swap,
  * the helicopter audio is disabled, camerashow shows text1 to text4 in turn, and the last step
  * brings back maincam and controols. The waits add up to 3+3+2+5+4+3+4 = 24 seconds.
+ * While the intro runs, pressing skipKey (if allowSkip is set) stops the chain and jumps to that
+ * same end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     public GameObject text3;
     public GameObject text4;
 
+    /// <summary>
+    /// Lets the player cut the intro short with skipKey.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // Per instance, unlike isactive, so only the intro this component started can be skipped.
+    private bool started = false;
+    private bool finished = false;
+
 
     void Start ()
     {
@@ -40,7 +52,11 @@
 	
 	void Update ()
     {
-
+        if (!allowSkip || !started || finished) return;
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
     }
 
     /// <summary>
@@ -51,6 +67,7 @@
         Debug.Log("Entered");
         if (isactive) return;
         isactive = true;
+        started = true;
         StartCoroutine(wait());
     }
 
@@ -113,6 +130,30 @@
         // the controls.
         text4.SetActive(false);
 
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Stops the chain wherever it is and hides everything it may have shown.
+    /// </summary>
+    void SkipIntro()
+    {
+        StopAllCoroutines();
+        fadeinimage.SetActive(false);
+        fadeoutimage.SetActive(false);
+        helecam.SetActive(false);
+        text1.SetActive(false);
+        text2.SetActive(false);
+        text3.SetActive(false);
+        text4.SetActive(false);
+        FinishIntro();
+        // Done after FinishIntro so a missing AudioSource cannot keep the controls hidden.
+        hele.GetComponent<AudioSource>().enabled = false;
+    }
+
+    void FinishIntro()
+    {
+        finished = true;
         camerashow.SetActive(false);
         maincam.SetActive(true);
         controols.SetActive(true);
